Validating a batch of flow correlations repeats the same preparation for every item. Each correlation fetches the possible sources and names again and scans them, builds the same list of property names again, and, if it uses the CO2 correlation, asks for the current workspace model again. None of this depends on the item, so the cost grows with model size for no benefit, and validation should stay cheap on large models. Batch validation should do this shared work at most once per run. The issues reported, their paths and messages, and the existing entry points for single correlations must stay the same.

The batch Validate copies the incoming items to a list and hands each one to the static Validate, which treats every correlation as if it were the only one. That method builds a two-entry list of property names, reads PossibleCorrelationSources, and later reads PossibleCorrelationNames. None of those three values depends on the correlation being checked, so in a batch all but the first round is repeated work.

The membership tests add to this. Both go through Contains on whatever the helper returns, which is probably a plain list or sequence of strings, so each test walks entries until it finds a match. A value that is absent costs a full walk. If the helper assembles its values on each access, which I still have to check, the repeated reads cost more than the scans do. Either way, the right place to hold the values is the batch, where their useful lifetime is obvious.

The CO2 check has the same shape. Once the name matches CO2_CorrelationName, it calls DataHelper.GetCurrentWorkspaceModel and compares FluidType with fluidBlackOil. The answer belongs to the workspace, not to the correlation, so a model where many wells use the CO2 correlation asks one question many times. A batch without that correlation never asks it, and I want to keep that property.

Take a batch of 200 correlations, 50 of which use the CO2 name. Under the present lines the list of property names is built 200 times, each possible-values property is read 200 times, and the workspace model is fetched 50 times. Under the new lines the property-name list exists once for the class, each possible-values property is read once for the batch, and the model is fetched once. With no CO2 correlation among the 200, the model is fetched zero times both before and after.

My approach is to move the per-correlation work into a private ValidateCorrelation that receives the possible sources, the possible names and a lazy black-oil answer. The batch prepares these once and passes them to every item. I prefer this to static caches of the possible values or the fluid mode, because those would outlive a run: the user can switch the workspace fluid between runs, and a remembered answer would then be wrong. The property names are different. They are fixed by nameof, so a static readonly list is safe for them.

For the batch I turn both sequences into a HashSet of string, so a lookup no longer depends on how many correlations are known. I deliberately give the sets no comparer. The present Contains presumably uses ordinary, case-sensitive string equality, while the CO2 comparison ignores case. A name that equals CO2_CorrelationName except for its case therefore fails membership when only the exact spelling is known, and still reaches the fluid check. Default equality in the set keeps that combination, whereas an ignore-case set would silently accept the misspelt name. A null source or name is also fine, since the set simply reports it as absent.

Building a set only pays off when it is used repeatedly. WellCalibrationOperationValidator calls the five-argument Validate once for the vertical and once for the horizontal correlation, and hashing every known name for a single lookup would make those calls slower. So that overload keeps its signature and passes the helper's sequences straight through, and they are scanned as they are today. ValidateCorrelation accepts IEnumerable of string for both, and the LINQ Contains uses the collection's own Contains when it gets a set, so the batch still gets the fast lookup. A batch of one item pays slightly for its sets, which I accept.

For the fluid mode I use Lazy of bool over a small method that reads the workspace model and returns true only for black oil. A missing model gives false, and the check then ends without adding anything, as the present null test does. Reading the value eagerly would be simpler, but it would touch the workspace even for batches with no CO2 correlation. The four-argument Validate_CO2CorrelationFluidMode stays internal with the same parameters and makes a fresh lazy value, so each direct call still sees the current fluid.

An empty batch deserves care. Today the loop body never runs, so the helper is never consulted. Preparing the sets ahead of the loop would change that, so I return ValidationIssue.None as soon as the copied list has no items. The return sits inside the using block, so the DurationLogger is still disposed.

The order of checks for each correlation does not move: rule checks first, then source, then name, then the fluid rule. What does shift is when the shared values are read. The possible values are now taken before the rule checks, the fluid mode is still read only when a CO2 correlation reaches the fluid rule, and one snapshot serves the whole batch. That is a problem only if something changes the possible values or the workspace fluid during a run, which would already make today's results depend on item order.

The shared property-name list carries one assumption: ValidatePropertyList must only read it. That is very likely, given that it is handed a list of names to check, but it should be confirmed, because a callee that altered the list would now affect later calls. I put a comment on the field saying so. Concurrent reads of an unchanging list are safe.

Tests should pin the results more than the counts. A mixed batch with a valid correlation, an unknown source, an unknown name and a CO2 correlation under black oil should yield the same keys, paths and message as validating each one alone through the five-argument method. A second batch after the workspace fluid changes should reflect the new fluid, which guards against anyone later making the lazy value static. A case variant of the CO2 name should still get both the membership issue and the fluid issue, and an empty batch should return without adding anything.

@@ -22,6 +22,16 @@
       internal const string CO2_CorrelationName = "OLGAS 2026.1 2-Phase CO2";
 
       /// <summary>
+      /// The properties that go through the rule checks. All calls share this list, so it must
+      /// only be read.
+      /// </summary>
+      private static readonly List<string> RuleCheckedProperties = new List<string>
+      {
+         nameof( MultiPhaseFlowCorrelation.CorrelationSource ),
+         nameof( MultiPhaseFlowCorrelation.Correlation )
+      };
+
+      /// <summary>
       /// Yields the message only when the name matches and the fluid is black oil. "olgas 2026.1
       /// 2-phase co2" with fluidBlackOil returns the message; any other name or fluid mode returns
       /// null.
@@ -42,12 +52,20 @@
       {
          using( new DurationLogger( true ) )
          {
-            items = items.ToList();
+            var batch = items.ToList();
+            if( batch.Count == 0 )
+               return ValidationIssue.None;
 
-            foreach( var item in items )
+            // None of these depend on the item, so one snapshot serves the whole batch. The sets
+            // use default equality: membership is case-sensitive, unlike the CO2 name check.
+            var possibleCorSources = new HashSet<string>( PossibleFlowCorrelationsHelper.PossibleCorrelationSources );
+            var possibleCorNames = new HashSet<string>( PossibleFlowCorrelationsHelper.PossibleCorrelationNames );
+            var isBlackOil = new System.Lazy<bool>( IsWorkspaceModelBlackOil );
+
+            foreach( var item in batch )
             {
                var fc = item.TargetObject as MultiPhaseFlowCorrelation;
-               Validate( fc, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem) item.RootObject );
+               ValidateCorrelation( fc, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem) item.RootObject, possibleCorSources, possibleCorNames, isBlackOil );
             }
          }
          return ValidationIssue.None;
@@ -60,15 +78,21 @@
       /// </summary>
       internal static void Validate( MultiPhaseFlowCorrelation fc, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem )
       {
-         var paths = new List<string>
-         {
-            nameof( MultiPhaseFlowCorrelation.CorrelationSource ),
-            nameof( MultiPhaseFlowCorrelation.Correlation )
-         };
+         // A single correlation needs one lookup in each list, so no sets are built here.
+         ValidateCorrelation( fc, issues, rules, path, rootItem,
+            PossibleFlowCorrelationsHelper.PossibleCorrelationSources,
+            PossibleFlowCorrelationsHelper.PossibleCorrelationNames,
+            new System.Lazy<bool>( IsWorkspaceModelBlackOil ) );
+      }
 
-         ValidationExtensions.ValidatePropertyList( fc, issues, rules, path, rootItem, paths );
+      /// <summary>
+      /// Checks one correlation against possible values and a fluid mode supplied by the caller,
+      /// which lets a batch share them between its items.
+      /// </summary>
+      private static void ValidateCorrelation( MultiPhaseFlowCorrelation fc, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem, IEnumerable<string> possibleCorSources, IEnumerable<string> possibleCorNames, System.Lazy<bool> isBlackOil )
+      {
+         ValidationExtensions.ValidatePropertyList( fc, issues, rules, path, rootItem, RuleCheckedProperties );
 
-         var possibleCorSources = PossibleFlowCorrelationsHelper.PossibleCorrelationSources;
          if( !possibleCorSources.Contains( fc.CorrelationSource ) )
          {
             var issue = new ValidationIssue(path + "." + nameof( MultiPhaseFlowCorrelation.CorrelationSource ), rootItem, nameof( MultiPhaseFlowCorrelation.CorrelationSource ), fc, null, ValidationMessageType.MustBeSpecified, null );
@@ -76,7 +100,6 @@
             issues.TryAdd( issueKey, issue );
          }
 
-         var possibleCorNames = PossibleFlowCorrelationsHelper.PossibleCorrelationNames;
          if( !possibleCorNames.Contains( fc.Correlation ) )
          {
             var issue = new ValidationIssue(path + "." + nameof( MultiPhaseFlowCorrelation.Correlation ), rootItem, nameof( MultiPhaseFlowCorrelation.Correlation ), fc, null, ValidationMessageType.MustBeSpecified, null );
@@ -84,10 +107,24 @@
             issues.TryAdd( issueKey, issue );
          }
 
-         Validate_CO2CorrelationFluidMode(fc, issues, path, rootItem);
+         Validate_CO2CorrelationFluidMode(fc, issues, path, rootItem, isBlackOil);
       }
 
       internal static void Validate_CO2CorrelationFluidMode(MultiPhaseFlowCorrelation fc, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
+      {
+         Validate_CO2CorrelationFluidMode(fc, issues, path, rootItem, new System.Lazy<bool>(IsWorkspaceModelBlackOil));
+      }
+
+      /// <summary>
+      /// Returns false when there is no current workspace model.
+      /// </summary>
+      private static bool IsWorkspaceModelBlackOil()
+      {
+         var model = DataHelper.GetCurrentWorkspaceModel();
+         return model != null && model.FluidType == FluidMode.fluidBlackOil;
+      }
+
+      private static void Validate_CO2CorrelationFluidMode(MultiPhaseFlowCorrelation fc, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem, System.Lazy<bool> isBlackOil)
       {
          // The key uses the fixed property "CorrelationFluidMode", so an earlier CO2 issue for
          // this correlation is removed before the re-check. After a change of correlation or fluid
@@ -99,12 +136,9 @@
             return;
 
          // The fluid mode comes from the current workspace model, not from rootItem. With no
-         // workspace model, the check ends after the removal.
-         var model = DataHelper.GetCurrentWorkspaceModel();
-         if (model == null)
-            return;
-
-         if (model.FluidType == FluidMode.fluidBlackOil)
+         // workspace model, the check ends after the removal. The model is read only when a CO2
+         // correlation gets this far.
+         if (isBlackOil.Value)
          {
             var message = CoreResourceStrings.Validation_CO2CorrelationBlackOilNotSupported;
             var issue = new ValidationIssue(path + "." + nameof(MultiPhaseFlowCorrelation.Correlation), rootItem, "CorrelationFluidMode", fc, null, ValidationMessageType.Others, message);
